Changing a transform monitor from a thread that does not own it takes a separate blocking call for each forwarding switch and another for the watched node. Between those calls the owning thread is free to do other work, so it can see the monitor half configured, for example watching a new node under the old switches. Reading the switches one by one can likewise return a mix that never existed. The remoting wrapper should let callers read or set all three switches together, and set them along with the node, in one step. The existing properties must keep working as they do.

The wrapper exists so that code on one thread can use a monitor that belongs to another. Its header says that each accessor checks InvokeRequired and then either goes through Invoke or calls its private method directly. That is a sound unit for one value. It is a poor unit when a caller wants several values to change together, because nothing in the class joins two accessors.

ForwardTransformChangeMsgs shows the cost. From a foreign thread its setter makes one Invoke carrying one bool, and the comment there says it blocks until the value is applied and that all three switches work the same way. A caller who sets all three therefore waits for three round trips, and a fourth if the node changes too. Waiting is the smaller problem. Once a call returns, the owning thread is free to run whatever is queued before the next one arrives.

Take a monitor with transform change messages on, flag nodes messages off and enum dependents calls on. A worker thread wants false, true, true. With the present properties it assigns false to the first switch, and the monitor stands at false, false, true. Only a second Invoke turns the flag nodes switch on. Anything the owning thread does in the gap sees a combination that the worker never asked for.

Reads have the mirror problem. Three getters called from the worker are three separate calls, so a change made on the owning thread between the first and the third yields a triple that mixes old and new. Saving the switches and restoring them later is a natural thing to do with a monitor, and a mixed triple saved that way is then written back as though it were real.

I want one value that stands for all three switches, so I add a flags enum nested in the class, ForwardingSwitches, with bits 1, 2 and 4 plus None and All. A property called Forwarding reads and writes it. The getter and setter keep the shape of their neighbours: test InvokeRequired, then either Invoke a private method or call it. The difference is that the private method handles all three switches during a single visit to the owning thread.

With the same starting state, reading Forwarding gives 1 | 4, which is 5. Assigning FlagNodesMsgs | EnumDependentsCalls, which is 6, makes one Invoke, and inside it the three switches become false, true and true. The intermediate false, false, true still exists for an instant inside that method, but the worker no longer hands control back to the owning thread at that point. That is the guarantee I am after, and I do not claim more: if the wrapped monitor throws on one assignment, the earlier ones remain applied.

The node needs the same treatment, because pointing a monitor at a new node usually goes with choosing what it forwards. I add Watch, which takes the node and the switches and applies both in one call. It writes the switches first and the node second. If assigning the node makes the wrapped monitor react at once, it then reacts under the new switches. The reverse order would attach the new node while the old switches were still in force, which is the mismatch I want to remove. The price is that a failure while storing the node leaves the new switches in place with the old node, and I accept that.

I considered a method with three bool parameters instead of the enum. A call such as false, true, true says nothing about which switch is which, and reading would need three out parameters or a small class. The enum names each switch at the call site and serves both directions. It also travels through Invoke easily: it is boxed on the way in, as the bools are now, and unboxed by a cast on the way out.

I also considered routing the three existing properties through the combined value. That would make a plain read of one switch touch all three on the wrapped monitor, and a plain write would become a read followed by writes. Existing callers would get different traffic for no benefit, so those properties keep their own handlers. I only extend the comment in the first setter, so that someone about to assign several switches learns that there is a joint way.

Some inputs need a definite meaning. Forwarding writes every switch, so None turns all three off and does not mean leave alone. Bits outside the three are ignored: assigning 8 behaves like None and reads back as 0. A node given to Watch goes through the same private setter that the Node property uses, so a wrapper, and null as well, is treated there exactly as it is in a plain assignment. Watch does no unwrapping of its own.

The new members live on the class and not on IINodeTransformMonitor, which comes from the wrapped library and is not mine to extend. Code that holds only the interface needs the concrete wrapper type to reach them. Nothing public is renamed or removed, so present uses still compile. The enum's attribute needs the System namespace imported, and the three new delegate types sit with the others at the bottom of the class. The header gains a sentence, since it describes how values cross threads.

Tests should use a fake monitor and a fake sync object that counts calls and can report that an Invoke is required. One Forwarding read, one Forwarding write and one Watch should each cost exactly one Invoke in that mode and none when no Invoke is required. All eight combinations should survive a write and a read, and each bit should reach its own switch, since a crossed pair is the likeliest slip. A further case should record the order of assignments in Watch and check that the node comes last.

@@ -1,11 +1,14 @@
 /*
  * Exposes a transform monitor's watched node and three bool forwarding switches across threads.
+ * Forwarding carries all three switches in one Invoke, and Watch carries them together with the
+ * node, so a caller on another thread never leaves the monitor half configured between calls.
  * Each accessor checks InvokeRequired and either runs its private forwarding method through Invoke
  * on the ISynchronizeInvoke object or calls it directly. Only those private methods touch Impl. A
  * node written here is unwrapped to its Implementation before it is stored. A node read back is
  * wrapped in a new RINode tied to the same sync object.
  */
 using Autodesk.Max;
+using System;
 using System.ComponentModel;
 
 
@@ -13,11 +16,37 @@
 {
     public class RINodeTransformMonitor : RFPMixinInterface, IINodeTransformMonitor
     {
+        /// <summary>
+        /// The three forwarding switches as one value. A set bit means that the switch is on.
+        /// </summary>
+        [Flags]
+        public enum ForwardingSwitches {
+            None = 0,
+            TransformChangeMsgs = 1,
+            FlagNodesMsgs = 2,
+            EnumDependentsCalls = 4,
+            All = TransformChangeMsgs | FlagNodesMsgs | EnumDependentsCalls
+        }
+
         internal new Autodesk.Max.IINodeTransformMonitor Impl {
             get { return (Autodesk.Max.IINodeTransformMonitor)Implementation; }
         }
 
         public RINodeTransformMonitor (Autodesk.Max.IINodeTransformMonitor impl, ISynchronizeInvoke sync) : base(impl, sync) {
+        }
+
+        /// <summary>
+        /// Sets all three switches and the watched node in a single call on the owning thread.
+        /// </summary>
+        public void Watch(Autodesk.Max.IINode theNode, ForwardingSwitches switches) {
+            if (InvokeRequired) Invoke(new WatchHandler(Watch_ImplINodeTransformMonitor), theNode, switches);
+            else Watch_ImplINodeTransformMonitor(theNode, switches);
+        }
+
+        private void Watch_ImplINodeTransformMonitor(Autodesk.Max.IINode theNode, ForwardingSwitches switches) {
+            // The switches go first, so the new node is never watched under the old ones.
+            Forwarding_ImplINodeTransformMonitor(switches);
+            Node_ImplINodeTransformMonitor(theNode);
         }
 
         public Autodesk.Max.IINode Node {
@@ -46,7 +75,8 @@
             get { return InvokeRequired ? (bool)Invoke(new ForwardTransformChangeMsgsHandler(ForwardTransformChangeMsgs_ImplINodeTransformMonitor)) : ForwardTransformChangeMsgs_ImplINodeTransformMonitor(); }
             set {
                 // All three switches work the same way: the setter boxes the bool into Invoke's
-                // argument array and blocks until the value has been applied.
+                // argument array and blocks until the value has been applied. Each assignment is a
+                // call of its own; Forwarding sets all three switches in one.
                 if (InvokeRequired) Invoke(new ForwardTransformChangeMsgsHandlerSetter(ForwardTransformChangeMsgs_ImplINodeTransformMonitor), value);
                 else ForwardTransformChangeMsgs_ImplINodeTransformMonitor(value);
             }
@@ -92,6 +122,32 @@
             Impl.ForwardEnumDependentsCalls = state;
         }
 
+        /// <summary>
+        /// Reads or writes all three switches in a single call on the owning thread.
+        /// </summary>
+        public ForwardingSwitches Forwarding {
+            get { return InvokeRequired ? (ForwardingSwitches)Invoke(new ForwardingHandler(Forwarding_ImplINodeTransformMonitor)) : Forwarding_ImplINodeTransformMonitor(); }
+            set {
+                if (InvokeRequired) Invoke(new ForwardingHandlerSetter(Forwarding_ImplINodeTransformMonitor), value);
+                else Forwarding_ImplINodeTransformMonitor(value);
+            }
+        }
+
+        private ForwardingSwitches Forwarding_ImplINodeTransformMonitor() {
+            var result = ForwardingSwitches.None;
+            if (Impl.ForwardTransformChangeMsgs) result |= ForwardingSwitches.TransformChangeMsgs;
+            if (Impl.ForwardFlagNodesMsgs) result |= ForwardingSwitches.FlagNodesMsgs;
+            if (Impl.ForwardEnumDependentsCalls) result |= ForwardingSwitches.EnumDependentsCalls;
+            return result;
+        }
+
+        private void Forwarding_ImplINodeTransformMonitor(ForwardingSwitches switches) {
+            // Every switch is written: a missing bit turns it off. Bits outside the three are ignored.
+            Impl.ForwardTransformChangeMsgs = (switches & ForwardingSwitches.TransformChangeMsgs) != 0;
+            Impl.ForwardFlagNodesMsgs = (switches & ForwardingSwitches.FlagNodesMsgs) != 0;
+            Impl.ForwardEnumDependentsCalls = (switches & ForwardingSwitches.EnumDependentsCalls) != 0;
+        }
+
         private delegate bool ForwardEnumDependentsCallsHandler();
         private delegate void ForwardEnumDependentsCallsHandlerSetter(bool state);
         private delegate bool ForwardFlagNodesMsgsHandler();
@@ -104,5 +160,8 @@
         /// </summary>
         private delegate Autodesk.Max.IINode NodeHandler();
         private delegate void NodeHandlerSetter(Autodesk.Max.IINode theNode);
+        private delegate ForwardingSwitches ForwardingHandler();
+        private delegate void ForwardingHandlerSetter(ForwardingSwitches switches);
+        private delegate void WatchHandler(Autodesk.Max.IINode theNode, ForwardingSwitches switches);
         }
 }
